When the summon callback refuses an enemy, the gimmick manager puts it off by raising timer_ on the parsed Enemy object itself. The stage data therefore drifts during play: a later run over the same parsed waves brings refused enemies in late, or misses them as first-second enemies. Refusals should still delay an enemy by one second each time, with release, resume and set-up results unchanged while it waits, but the parsed timer_ must keep its value. Anyone reading timer_ on a refused enemy will now see the stage's own number. Once an enemy leaves the waiting list, its delay should be forgotten.

The Playing state does two jobs with one number. It reads enemy.timer_ to decide whether a waiting enemy is due, and when enemySummonDelegate_ says no, it does ++enemy.timer_ so that the enemy comes up again later. The first use treats timer_ as stage data; the second treats it as scratch space for a running battle.

That matters because the object in waitEnemyList_ is not a private copy. The comment beside the increment already admits it: the change also shows in the wave's enemy array, which holds the same object. So each refusal rewrites the parsed stage, and nothing in that branch puts the old value back once the enemy is finally summoned.

Take an enemy with timer_ 3. When gimmicTimer_ passes 4000 the whole second is 4, and 3 < 4 makes it due. Suppose the delegate refuses: timer_ becomes 4, the next frames see 4 < 4 as false, and the enemy is asked for again at second 5. Suppose it is accepted then. The enemy leaves the waiting list, but its parsed timer_ stays at 4 for good. If the same parsed waves are played again, the enemy is first tried at second 5 instead of 4, and one refusal there pushes it to 6.

The scene hands huntNeedData_.parserStage_ to SettingStageData, so the data belongs to something outside this component and may well outlive it. Whether a retry really reuses that object still has to be checked, but the manager should not depend on it being thrown away. A scheduler that consumes its own input is fragile either way.

The drift also touches the other readers of timer_. GetSetupFirstEnemy without arguments takes only enemies whose timer_ is exactly 0. One refusal turns 0 into 1, and a second run over the same data would no longer find that enemy there. The Start state compares timer_ with the resumed second, so at 5500 an enemy parsed as 4 should be dropped, since 4 < 5, yet after an earlier refusal it reads 5 and is kept.

My answer is to keep the delay next to the parsed data. A Hashtable called postponeSeconds_, keyed by the Enemy object, holds how many seconds each refused enemy has been put off. PostponeEnemy adds one to the entry, GetPostponeSeconds returns it or 0 when there is none, and timer_ is only ever read.

I considered cloning each enemy when it enters the waiting list and leaving the increment alone. That would break something the code leans on: the saved-data overload of GetSetupFirstEnemy writes hp_ and position onto the waiting object, and its comments say the returned entries are the wave's own objects. A clone would also need every field of a type defined elsewhere. Remembering original values and restoring them at the end is no better, since it still leaves the data wrong during play and depends on a clean finish.

A Hashtable suits the file, which already works in untyped ArrayLists from System.Collections, so no new import is needed. I create it in Awake with the two lists, so it exists before any of the methods that use it can sensibly run. I also leave waitEnemyList_ holding plain Enemy objects, because it is public and wrapping its entries in a scheduling type would change what a reader finds there.

Every place that used timer_ as the effective time must now count the delay, otherwise behaviour within one battle would shift. IsEnemyDue adds the delay to timer_ and keeps the strict less-than, and both the Start and Playing states use it. In GetSetupFirstEnemy the sum is compared with 0, so an enemy parsed as 0 and refused once gives 1 and stays waiting, just as it does today. I do the addition inside the comparison and never store timer_ in a local, so nothing rests on its exact numeric type.

Replaying the first example under the new lines: timer_ 3 is refused at second 4, the table holds 1, and 3 + 1 < 4 is false. At second 5 the sum is below 5 and the delegate is asked again, the same moment as before. After acceptance timer_ is still 3 and the entry is gone, so another run over the same waves tries the enemy at second 4. In the resume case, an enemy parsed as 4 with no pending delay is dropped at 5500, while one still waiting with a delay of 1 gives 5 < 5 and is kept, as now.

The delay must not outlive the wait. If an entry stayed behind after release, the same object queued again would inherit an old postponement, which is the original fault in a new place. Four spots take enemies off the waiting list, each with its own small loop: the Start state, the Playing state and both GetSetupFirstEnemy overloads. I route all of them through RemoveWaitEnemies, which drops the list entry and the delay together. An empty list simply does nothing there, so the count check in Playing is no longer needed.

Enemies that are still waiting keep their entries, and I do not clear the table when a new wave or stage is set. A pending delay describes an enemy in waitEnemyList_, so the two should end together. Code outside that removed something from the public list directly would leave an entry behind; the scene goes through the manager's methods, so I treat that as unlikely and harmless unless the same object is queued again.

The one difference a caller can observe is timer_ itself. During a refusal the delegate's owner, or anyone holding the wave's enemies, used to see the number climb; now it stays at the parsed value. The saved-battle path matches on temp_id_ and copies only position and hp_, so it does not read the number. If some save code writes timer_ out, it would now store the stage's own value, which is probably what it wants, but it is worth a quick check.

A test should use a delegate that refuses once and then accepts. It should pin that an enemy with timer_ 3 is asked for at second 4 and again at second 5, that timer_ is still 3 afterwards, and that a second manager fed the same parsed data asks at second 4 again. Two more cases cover the edges: an enemy with timer_ 0 refused once is not returned by GetSetupFirstEnemy while it waits, and a resume at 5500 drops an enemy parsed as 4 even when an earlier, finished run had refused it.

@@ -69,6 +69,11 @@
         /// <summary>一時的に召喚した敵格納リスト.</summary>
         private ArrayList tempPopEnemyList_;
 
+        /// <summary>召喚を断られた敵ごとの延期秒数.</summary>
+        // Keyed by the waiting Enemy object. The delay lives here so that timer_ in the parsed
+        // wave data is never written.
+        private Hashtable postponeSeconds_;
+
         /// <summary>敵召喚デリゲートクラス.</summary>
         public OnEnemySummon enemySummonDelegate_;
 
@@ -123,10 +128,11 @@
         /// </summary>
         void Awake()
         {
-            // Both lists are created here rather than in SettingStageData, so SetCurrentWaveData
-            // and Update can use them as soon as the component exists.
+            // Both lists and the delay table are created here rather than in SettingStageData, so
+            // SetCurrentWaveData and Update can use them as soon as the component exists.
             waitEnemyList_ = new ArrayList();
             tempPopEnemyList_ = new ArrayList();
+            postponeSeconds_ = new Hashtable();
         }
 
         /// <summary>
@@ -168,15 +174,12 @@
                         // waitEnemyList_ while foreach walks it would throw.
                         foreach (ParserHuntingStage.Enemy enemy in waitEnemyList_)
                         {
-                            if (enemy.timer_ < Mathf.FloorToInt(gimmicTimer_ / 1000.0f))
+                            if (IsEnemyDue(enemy, Mathf.FloorToInt(gimmicTimer_ / 1000.0f)))
                             {
                                 removeEnemyList.Add(enemy);
                             }
                         }
-                        foreach (ParserHuntingStage.Enemy enemy in removeEnemyList)
-                        {
-                            waitEnemyList_.Remove(enemy);
-                        }
+                        RemoveWaitEnemies(removeEnemyList);
                         removeEnemyList.Clear();
                     }
                     // The Start state lasts exactly one frame.
@@ -204,7 +207,7 @@
                                 continue;
                             }
 
-                            if (enemy.timer_ < timer)
+                            if (IsEnemyDue(enemy, timer))
                             {
                                 bool bSummon = true;
 
@@ -222,22 +225,15 @@
                                 else
                                 {
                                     // A refused enemy stays waiting and becomes due one second
-                                    // later. The increment changes the Enemy object itself, so the
-                                    // change also shows in the wave's enemy array that holds the
-                                    // same object.
-                                    ++enemy.timer_;
+                                    // later. The delay is kept apart from the Enemy object, which
+                                    // the wave's enemy array shares, so timer_ keeps its parsed
+                                    // value.
+                                    PostponeEnemy(enemy);
                                 }
                             }
                         }
 
-                        if (0 < tempPopEnemyList_.Count)
-                        {
-                            for (int i = 0; i < tempPopEnemyList_.Count; ++i)
-                            {
-                                ParserHuntingStage.Enemy removeEnemy = (ParserHuntingStage.Enemy)tempPopEnemyList_[i];
-                                waitEnemyList_.Remove(removeEnemy);
-                            }
-                        }
+                        RemoveWaitEnemies(tempPopEnemyList_);
                     }
                     break;
 
@@ -245,6 +241,52 @@
                 case State.End:
                     state_ = State.Idle;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 指定した秒数より前に出現する予定の敵かチェック.
+        /// </summary>
+        /// <param name="_enemy">敵情報.</param>
+        /// <param name="_second">秒数.</param>
+        bool IsEnemyDue(ParserHuntingStage.Enemy _enemy, int _second)
+        {
+            // Example: timer_ 3 refused once counts as 4, so it is due from second 5.
+            return _enemy.timer_ + GetPostponeSeconds(_enemy) < _second;
+        }
+
+        /// <summary>
+        /// 召喚を断られて延期した秒数を取得.
+        /// </summary>
+        /// <param name="_enemy">敵情報.</param>
+        int GetPostponeSeconds(ParserHuntingStage.Enemy _enemy)
+        {
+            // An enemy that has not been refused has no entry, which counts as 0.
+            object seconds = postponeSeconds_[_enemy];
+            return seconds == null ? 0 : (int)seconds;
+        }
+
+        /// <summary>
+        /// 敵の出現を1秒延期.
+        /// </summary>
+        /// <param name="_enemy">敵情報.</param>
+        void PostponeEnemy(ParserHuntingStage.Enemy _enemy)
+        {
+            postponeSeconds_[_enemy] = GetPostponeSeconds(_enemy) + 1;
+        }
+
+        /// <summary>
+        /// 待機リストから敵を外す.
+        /// </summary>
+        /// <param name="_removeList">外す敵のリスト.</param>
+        void RemoveWaitEnemies(ArrayList _removeList)
+        {
+            foreach (ParserHuntingStage.Enemy enemy in _removeList)
+            {
+                waitEnemyList_.Remove(enemy);
+                // The delay ends with the wait, so the same object queued again starts from its
+                // parsed timer_.
+                postponeSeconds_.Remove(enemy);
             }
         }
 
@@ -490,20 +532,16 @@
                 {
                     // 出現タイマーが0か?
                     ParserHuntingStage.Enemy enemy = (ParserHuntingStage.Enemy)waitEnemyList_[i];
-                    // Only exactly 0 matches; an enemy postponed by a refused summon has timer_
-                    // above 0.
-                    if (enemy.timer_ == 0)
+                    // Only exactly 0 matches, counting any delay, so an enemy with timer_ 0 that
+                    // was postponed by a refused summon is left waiting.
+                    if (enemy.timer_ + GetPostponeSeconds(enemy) == 0)
                     {
                         list.Add(enemy);
                     }
                 }
 
                 // リストから削除.
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    ParserHuntingStage.Enemy enemy = (ParserHuntingStage.Enemy)list[i];
-                    waitEnemyList_.Remove(enemy);
-                }
+                RemoveWaitEnemies(list);
             }
 
             return list;
@@ -551,11 +589,7 @@
                 }
                 
                 // リストから削除.
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    ParserHuntingStage.Enemy enemy = (ParserHuntingStage.Enemy)list[i];
-                    waitEnemyList_.Remove(enemy);
-                }
+                RemoveWaitEnemies(list);
             }
 
             return list;
